The Swagger documentation for the buzz user routes describes things that are not buzz users. The 404 for reading a user talks about a buzz company id, the 404s for update and delete talk about an artist, and the delete operation is summarised as getting buzz playlists for a company id. Anyone working from the docs is misled about what each call does. All three 404s should say, in the same words, that the buzz user can not be found, and delete should be described as a delete. Wording common to several entries should be kept in one place. All other documented text stays as it is.

Each entry here builds its Swagger text from string literals written in place. The group name "Buzz Users", the countryCode text "Market id or countryCode" and the id text "Id of the buzz user" are typed out again wherever they are needed. Those repeated strings happen to agree today. The ones that do not agree are the not-found texts and the delete summary, and they are wrong in a way that looks like text carried over from entries about other resources.

The concrete faults are easy to state. GetSingleBuzzUser documents its 404 as "If the specified buzz company id can not be found", although the id parameter right beside it is described as the id of the buzz user. UpdateBuzzUser and DeleteBuzzUser both say "If the specified artist can not be found". DeleteBuzzUser also carries the summary "Get buzz playlists for the specified company id", which gets the verb, the resource and the identifier wrong at once, while its own 204 text says that the buzz user has been removed.

This matters more than a typo would, because this text is the only thing these entries produce for a human reader. Somebody scanning the group for a way to remove a user finds an operation that claims to fetch playlists. Somebody handling a 404 on update could reasonably conclude that an artist reference inside the body failed to resolve, when the entry is about the user named by id.

The smallest remedy would be to correct four literals where they stand. I don't think that is enough, since three separate copies of the not-found sentence are what allowed two different wrong versions to sit side by side. I prefer to hold the shared wording in private constants at the top of the class and have every entry refer to them: one for the group name, one each for the countryCode and id descriptions, and one for the missing user. The next person who adds a single-user entry then picks up the right sentence by name.

I also consider going further and folding the repeated WithRequestParameter calls into a helper that adds countryCode and id together. That would need the type the fluent calls pass along to be spelled out in a signature, and it would hide the parameter names from the entry that declares them. The chains read well as they are, and only the strings are at fault, so plain constants fit better. Being constants, they are also fixed at compile time, so the lambdas capture nothing and it makes no difference when they run.

Taking the single-user read as an example, its NotFound response carries "If the specified buzz company id can not be found" today and will carry "If the specified buzz user can not be found". For DeleteBuzzUser, the summary goes from "Get buzz playlists for the specified company id" to "Delete the specified buzz user", and its 404 goes from the artist sentence to the same buzz user sentence. The countryCode parameter still yields "Market id or countryCode" in every entry, because the constant holds exactly that string.

Some things deliberately stay put. The Describe keys are tied to route names, so I leave them alone, including "GetBuzzPlaylists" on the user list. That key looks odd for a list of users, but whether it is a mistake depends on how the route is registered, which still has to be checked separately. The status codes, the parameter names and their required flags, the models and the order of the calls in each chain do not move either. A client generated from the document should therefore differ at most in its comments.

The summaries that are already right, such as "Get buzz users in market" and "Update the buzz user", remain literals in their entries. Each is used once, so a constant would only put distance between the entry and its text. The 204 text on delete stays inline for the same reason.

A test worth having would build the metadata for the three single-user entries and assert that their 404 descriptions are equal and mention the buzz user, and that the delete summary speaks of deleting. It should also pin the group name and the countryCode description across all five entries, since those must come out unchanged. Comparing the generated Swagger document before and after would serve as a quick manual check: only the three 404 texts and the one summary should differ.

@@ -14,6 +14,15 @@
 {
     public class BuzzUsersMetadataModule : MetadataModule<Nancy.Metadata.Swagger.Core.SwaggerRouteMetadata>
     {
+        // Wording shared by the entries below, so that the same group, parameter or response reads
+        // the same in each of them.
+        private const string UsersTag = "Buzz Users";
+        private const string CountryCodeDescription = "Market id or countryCode";
+        private const string UserIdDescription = "Id of the buzz user";
+
+        // The 404 text of every entry that names a single user by id.
+        private const string UserNotFoundDescription = "If the specified buzz user can not be found";
+
         public BuzzUsersMetadataModule()
         {
             // Documents the market-wide list: only countryCode is required and the response is a
@@ -21,9 +30,9 @@
             // user-playlist entry in BuzzPlaylistMetadataModule.
             Describe["GetBuzzPlaylists"] = description => description
                 .With(c => c
-                    .WithDescription("Get buzz users in market", "Buzz Users")
+                    .WithDescription("Get buzz users in market", UsersTag)
                     .WithDefaultResponse<List<BuzzImportUserViewModel>>()
-                    .WithRequestParameter("countryCode", "string", required: true, description: "Market id or countryCode")
+                    .WithRequestParameter("countryCode", "string", required: true, description: CountryCodeDescription)
                 );
 
             // Add takes a BuzzImportUserViewModel body and returns the same type, so the request
@@ -31,8 +40,8 @@
             // user.
             Describe["AddBuzzUser"] = description => description
                 .With(c => c
-                    .WithDescription("Add the buzz user", "Buzz Users")
-                    .WithRequestParameter("countryCode", "string", required: true, description: "Market id or countryCode")
+                    .WithDescription("Add the buzz user", UsersTag)
+                    .WithRequestParameter("countryCode", "string", required: true, description: CountryCodeDescription)
                     .WithRequestModel<BuzzImportUserViewModel>()
                     .WithDefaultResponse<BuzzImportUserViewModel>()
                     .WithResponse(HttpStatusCode.BadRequest, "If missing or invalid buzz user")
@@ -41,34 +50,34 @@
             // Reads one user by countryCode and id, documenting 404 when no match exists.
             Describe["GetSingleBuzzUser"] = description => description
                 .With(c => c
-                    .WithDescription("Get the specified buzz user", "Buzz Users")
+                    .WithDescription("Get the specified buzz user", UsersTag)
                     .WithDefaultResponse<BuzzImportUserViewModel>()
-                    .WithResponse(HttpStatusCode.NotFound, "If the specified buzz company id can not be found")
-                    .WithRequestParameter("countryCode", "string", required: true, description: "Market id or countryCode")
-                    .WithRequestParameter("id", "string", required: true, description: "Id of the buzz user")
+                    .WithResponse(HttpStatusCode.NotFound, UserNotFoundDescription)
+                    .WithRequestParameter("countryCode", "string", required: true, description: CountryCodeDescription)
+                    .WithRequestParameter("id", "string", required: true, description: UserIdDescription)
                 );
 
             // Unlike add, update names its target with id and documents 404 for a missing user
             // instead of 400 for an invalid body.
             Describe["UpdateBuzzUser"] = description => description
                 .With(c => c
-                    .WithDescription("Update the buzz user", "Buzz Users")
-                    .WithRequestParameter("countryCode", "string", required: true, description: "Market id or countryCode")
-                    .WithRequestParameter("id", "string", required: true, description: "Id of the buzz user")
+                    .WithDescription("Update the buzz user", UsersTag)
+                    .WithRequestParameter("countryCode", "string", required: true, description: CountryCodeDescription)
+                    .WithRequestParameter("id", "string", required: true, description: UserIdDescription)
                     .WithRequestModel<BuzzImportUserViewModel>()
                     .WithDefaultResponse<BuzzImportUserViewModel>()
-                    .WithResponse(HttpStatusCode.NotFound, "If the specified artist can not be found")
+                    .WithResponse(HttpStatusCode.NotFound, UserNotFoundDescription)
                 );
 
             // Delete declares no default response model. Success is documented as 204 No Content,
             // so clients should expect an empty body.
             Describe["DeleteBuzzUser"] = description => description
                 .With(c => c
-                    .WithDescription("Get buzz playlists for the specified company id", "Buzz Users")
+                    .WithDescription("Delete the specified buzz user", UsersTag)
                     .WithResponse(HttpStatusCode.NoContent, "Buzz user has been removed")
-                    .WithResponse(HttpStatusCode.NotFound, "If the specified artist can not be found")
-                    .WithRequestParameter("countryCode", "string", required: true, description: "Market id or countryCode")
-                    .WithRequestParameter("id", "string", required: true, description: "Id of the buzz user")
+                    .WithResponse(HttpStatusCode.NotFound, UserNotFoundDescription)
+                    .WithRequestParameter("countryCode", "string", required: true, description: CountryCodeDescription)
+                    .WithRequestParameter("id", "string", required: true, description: UserIdDescription)
                 );
         }
     }
